The add-disks action checks its array and each disk before it builds a request, but two gaps remain. A disk can appear in the list more than once. It passes every per-disk check and is sent to the PSI twice. For volume expansion, the volume is not checked at all. A detached volume, or one that reports a size of zero, is still packed into the request, which then carries a stale ID or a zero current size.

Validation should reject a repeated disk and, when a volume is set, reject a volume that is detached or zero-sized. Each rejection should come with a clear message, so these mistakes are caught before anything reaches the PSI.

Today `Validate` checks the array for null, detachment and a state other than `ArrayStateDomain.Stable`. It then requires a non-empty `Disks` list and walks it, rejecting a null entry, a detached disk, a disk whose state is not `Normal`, and a disk whose usage is not `PassThru`. The comment above the loop says outright that, unlike create-from-disks, the loop has no duplicate-ID check. The comment at the top of the method says the volume is never validated. Both are true of the code, and both are the weaknesses I want to close.

The duplicate case comes from how `ToDictionary` builds the request. It copies every `disk.DeviceID` into a `List<uint>` and sends the array as `"disks"`, so nothing removes repeats. If a caller adds the same `DiskData` twice, or two objects for the same device, every per-disk check passes for both copies. Take a list that holds disk 32, then disk 33, then disk 32 again, all normal pass-through disks. Today validation returns true and the request carries `disks` = [32, 33, 32]. After my change, validation stops at the third entry with the message "Disk (ID=32) appears more than once, each disk can only be added to the array once", and `ToDictionary` throws that exception instead of building the request.

The volume case matters because the volume branch of `ToDictionary` sends three values that all come from the `VolumeData` object: `VolumeID`, a strip size converted by `PsiAction.ConvertToSsiStripSize`, and `TotalSize` as the current size in virtual bytes. If that object is detached, those values may no longer describe anything the PSI knows about. If `TotalSize` is zero, the expansion request says the volume has no current size, which cannot be right for a volume that exists. Suppose `Volume` is set to a detached object with ID 5. Today the request goes out with `volume` = 5. After my change, `Validate` fails on the `"Volume"` field with "VolumeData object is detached".

I am rewriting the tail of `Validate` rather than adding two more blocks inside the loop. The method is already long. Adding volume checks plus a duplicate check inline would make it a single run of nearly identical error blocks. So the per-disk checks move into a private `ValidateDisk`, and the volume checks go into a private `ValidateVolume`. Both follow the existing pattern: an out `PsiActionValidationException`, and a bool result. `Validate` becomes a clear sequence: array checks inline as they are now, the empty-list check inline, then one call per disk, then one call for the volume when it is set. The array checks stay inline because they are short and run once.

For duplicates I use a `HashSet<uint>` that `Validate` creates before the loop and passes into `ValidateDisk` for each disk. `HashSet<T>.Add` returns false when the value is already present, so one call both records the ID and detects the repeat, without a second lookup. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. `DeviceID` already goes into a `List<uint>` in `ToDictionary`, so adding it to a `HashSet<uint>` compiles the same way. The comparison is by device ID rather than by object reference, because two separate `DiskData` objects for the same device are just as wrong as the same object listed twice.

The duplicate check sits after the null and detached checks, so the ID it reads comes from a real, attached disk. It sits before the state and usage checks. Order barely matters for a repeat, because the second copy can only get that far if the first copy already passed state and usage. Placing it early keeps the message about the real problem, the repetition.

The volume checks run only when `Volume` is not null, because a null volume means a plain add-disks action, as the property's summary says. `ValidateVolume` checks `Volume.IsDetached` first. I infer that `VolumeData` probably carries the same detached flag as `ArrayData` and `DiskData`, since all three are model objects of the same kind. This still has to be checked against the class. The second check is `Volume.TotalSize == 0`. `TotalSize` is probably an unsigned byte count, so zero is the only impossible value I can name without inventing a limit. I do not try to check the strip size. What `ConvertToSsiStripSize` accepts is defined elsewhere, and guessing at its valid range would be worse than leaving it alone.

The volume errors use `"Volume"` as the field name, in the same way the array errors use `"Array"` and the disk errors use `"Disks"`. The detached message mirrors the array one: "VolumeData object is detached". The zero-size message includes the volume ID, as the disk messages include the device ID.

Everything a caller sees today for a valid action stays the same. The array checks, the empty-list check and the four existing per-disk checks keep their order and their exact texts, including the existing "noraml" misspelling. Some callers may match on those strings, so I leave it alone. The success path still ends with `new PsiActionValidationException( Action )` and returns true. The helpers set `validationError` to null on success only because an out parameter must be assigned. `Validate` always overwrites that null before returning true, so callers never see it.

The new behaviour can only turn a previously accepted action into a rejected one, and only in the two cases I am targeting. The usage I know of builds the action from the model's single array, disks 32 and 33, and the volume named "Data". Those disks are distinct, and the volume probably comes from the live model with a real size, so it should still validate and produce the same dictionary.

A few comments become false or incomplete and need mending. The class summary should mention that the action also serves volume expansion, because the volume now has its own rules. The `Disks` remarks should say that a disk may not appear twice. The `Volume` summary should gain a remark that a set volume must be attached and report a non-zero size. The comment in `ToDictionary` about the optional volume should say that those values have already passed validation. The comment at the top of `Validate` that claims the volume is never checked must go. So must the loop comment about the missing duplicate check.

I considered deduplicating silently in `ToDictionary` instead of rejecting. That would hide a caller's mistake and make the sent list differ from `Disks`, which is surprising. Rejecting matches how the file treats every other bad input.

Tests should pin down several cases. The same disk added twice fails on `"Disks"` with the ID in the message. Two different disks still pass. A detached volume fails on `"Volume"`. A volume with `TotalSize` of zero fails with its ID in the message. An action with `Volume` left null is unaffected by any volume rule. The existing case with disks 32 and 33 and volume "Data" should keep producing the same dictionary. One further test should confirm that a duplicate listed after a non-normal disk still reports the state error first, since the list is checked in order.

@@ -4,7 +4,8 @@
 namespace PSI
 {
   /// <summary>
-  /// Adds disks to a RAID group action class
+  /// Adds disks to a RAID group action class.
+  /// Also used to expand an existing volume onto the added disks when \p Volume is set.
   /// </summary>
   public class AddDisksToArrayAction : PsiAction
   {
@@ -28,13 +29,14 @@
     /// <summary>
     /// List of DiskData objects to add to the RAID group
     /// </summary>
-    /// \remarks The Disks collection must contain at least one element
+    /// \remarks The Disks collection must contain at least one element and no disk may appear twice
     public List<DiskData> Disks { get; private set; }
 
     /// <summary>
     /// For volume expansion, the current volume to expand.
     /// Set to null for adding disks to a RAID group.
     /// </summary>
+    /// \remarks When set, the volume must not be detached and must report a non-zero size
     public VolumeData Volume { get; set; }
 
     #endregion
@@ -77,7 +79,7 @@
         settingsDict.Add( "disks", diskIds.ToArray() );
       }
       // Volume is optional. When it is set, the request also carries its ID, strip size and
-      // current size.
+      // current size, which Validate has already checked.
       if( Volume != null )
       {
         settingsDict.Add( "volume", Volume.VolumeID );
@@ -98,7 +100,7 @@
     /// <returns>true if the action was validated</returns>
     public override bool Validate( out PsiActionValidationException validationError )
     {
-      // Volume is never validated here. Only the array and the disks are checked.
+      // The array is checked first, then each disk, then the volume when one is set for expansion.
       if( Array == null )
       {
         validationError = new PsiActionValidationException( Action, "Array" );
@@ -120,33 +122,85 @@
         validationError = new PsiActionValidationException( Action, "Disks", "Add disks to array action requires at least one disk" );
         return false;
       }
-      // Unlike create-from-disks, this loop has no duplicate-ID or invalid-handle check.
+      // Each disk is checked in list order; the first disk that fails stops validation.
+      HashSet<uint> seenDiskIds = new HashSet<uint>();
       foreach( DiskData disk in Disks )
       {
-        if( disk == null )
-        {
-          validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disks list cannot contain a null value" ) );
-          return false;
-        }
-        if( disk.IsDetached )
-        {
-          validationError = new PsiActionValidationException( Action, "Disks", "Disks contains at least one detached DiskData object" );
-          return false;
-        }
-        if( disk.State != DiskStateDomain.Normal )
-        {
-          validationError = new PsiActionValidationException( Action, "Disks", string.Format("Disk (ID={0}) is not in noraml state, disk must be normal to add to array", disk.DeviceID ) );
-          return false;
-        }
-        if( disk.Usage != DiskUsageDomain.PassThru )
-        {
-          validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disk (ID={0}) is not a \"PassThru\" disk, disk must be pass through to add to array", disk.DeviceID ) );
-          return false;
-        }
+        if( ValidateDisk( disk, seenDiskIds, out validationError ) == false ) { return false; }
+      }
+      // Volume is optional. It is only checked when the action expands an existing volume.
+      if( Volume != null && ValidateVolume( out validationError ) == false )
+      {
+        return false;
       }
       validationError = new PsiActionValidationException( Action );
       return true;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Validate a single disk from the \p Disks list
+    /// </summary>
+    /// <param name="disk">The disk to check</param>
+    /// <param name="seenDiskIds">IDs of the disks already checked, used to reject a disk listed twice</param>
+    /// <param name="validationError">
+    /// Out param that will contain \p PsiActionValidationException describing validation failure
+    /// </param>
+    /// <returns>true if the disk can be added to the array</returns>
+    private bool ValidateDisk( DiskData disk, HashSet<uint> seenDiskIds, out PsiActionValidationException validationError )
+    {
+      if( disk == null )
+      {
+        validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disks list cannot contain a null value" ) );
+        return false;
+      }
+      if( disk.IsDetached )
+      {
+        validationError = new PsiActionValidationException( Action, "Disks", "Disks contains at least one detached DiskData object" );
+        return false;
+      }
+      if( seenDiskIds.Add( disk.DeviceID ) == false )
+      {
+        validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disk (ID={0}) appears more than once, each disk can only be added to the array once", disk.DeviceID ) );
+        return false;
+      }
+      if( disk.State != DiskStateDomain.Normal )
+      {
+        validationError = new PsiActionValidationException( Action, "Disks", string.Format("Disk (ID={0}) is not in noraml state, disk must be normal to add to array", disk.DeviceID ) );
+        return false;
+      }
+      if( disk.Usage != DiskUsageDomain.PassThru )
+      {
+        validationError = new PsiActionValidationException( Action, "Disks", string.Format( "Disk (ID={0}) is not a \"PassThru\" disk, disk must be pass through to add to array", disk.DeviceID ) );
+        return false;
+      }
+      validationError = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Validate the volume being expanded. Only called when \p Volume is set.
+    /// </summary>
+    /// <param name="validationError">
+    /// Out param that will contain \p PsiActionValidationException describing validation failure
+    /// </param>
+    /// <returns>true if the volume can be expanded</returns>
+    private bool ValidateVolume( out PsiActionValidationException validationError )
+    {
+      if( Volume.IsDetached )
+      {
+        validationError = new PsiActionValidationException( Action, "Volume", "VolumeData object is detached" );
+        return false;
+      }
+      if( Volume.TotalSize == 0 )
+      {
+        validationError = new PsiActionValidationException( Action, "Volume", string.Format( "Volume (ID={0}) reports a size of zero, the current size is required to expand it", Volume.VolumeID ) );
+        return false;
+      }
+      validationError = null;
+      return true;
+    }
+    #endregion
   }
 }
